When a report's template is missing or damaged, the user is offered the template settings. If they accept but close the settings with the template still unusable, the report command just stops without a word, as if it had worked. The user should be told again and offered the settings again, until the template is usable or they decline. With no document or report object, once is enough.

HandleWrongDocPattern is where a failed template check becomes a question to the user. It shows a Yes/No box, and on Yes it calls SetupDocument and returns whatever CheckReportPatternCore says next. On No it returns false. The gap is in the Yes branch: a false from the second check goes straight back to the caller, and the method shows nothing. The user has just agreed to fix the template, closes the settings with the wrong one still active, and sees neither a report nor a reason.

The existing question already fits the second round: it says the active template is not found or damaged and offers to open the settings. So I want to repeat that question and not invent a separate "still invalid" error, which would need a new localized string and would leave the user to restart the command by hand. Repeating it also keeps a clear way out, because No ends the command just as it does now. I move the box into its own small method so that the loop reads as ask, set up, check.

One case must not loop. If Document or DocumentObject is null, the settings can hardly repair anything, since the check most likely needs both. Asking again there would only trap the user in a question whose Yes leads nowhere. I therefore return false after the first failed recheck in that case, which is the result this branch gives today. I leave the first question as it is even for a null document, because changing that is a different matter.

Take a document whose template is damaged, where the user answers Yes, closes the settings without choosing another, then answers No. Today there is one box, one SetupDocument call and a false result, and the second answer is never asked for. With the loop there are two boxes, still one SetupDocument call, and false, but now because the user declined. If the answers are Yes and Yes and the template is repaired on the second visit, today's result is false after the first visit. The new result is true after two visits, so the report goes on to run. A single Yes with an immediate repair gives true in both versions, and an immediate No gives false in both.

Some commands, such as OpsSchemaUpdateCmd, override CheckReportPattern to return true, so the repeated question should not reach them. An IMessageBox that always answers Yes without a person behind it would now keep going while the template stays bad; whether any unattended run does that still has to be checked. A test should use scripted answers and pin down the number of boxes and SetupDocument calls for Yes then No, for Yes twice with a late repair, and for a null DocumentObject, where exactly one box is expected. It should also confirm that SetupDocument still receives false as its last argument on every round.

@@ -2,7 +2,8 @@
  * Shared base for report commands that act on the active studio document. Supported needs the
  * active document's object to be a T and, when OnlyForRootDocument is set, a root document. Do
  * takes the active document and its object, validates the report pattern, and only then runs the
- * derived DoImpl. A pattern that fails validation leads to a prompt to open the template settings.
+ * derived DoImpl. A pattern that fails validation leads to a prompt to open the template settings,
+ * repeated while the pattern stays invalid and the user keeps agreeing to open them.
  * A DirectoryNotFoundException from DoImpl becomes an error message naming the document.
  */
 using System.IO;
@@ -153,23 +154,37 @@
 
     /// <summary>
     /// On Yes, the settings dialog opens without its refresh message, and then the pattern is
-    /// checked again. On No, the method returns false and Do stops without running DoImpl.
+    /// checked again. If it is still invalid, the user is asked again. On No, the method returns
+    /// false and Do stops without running DoImpl.
     /// </summary>
     private bool HandleWrongDocPattern()
     {
-        if (MessageBoxOutput.Show(
-                string.Format(
-                    LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>
-                        (CaeProjectLocalizationDictionary.АктивныйШаблонНеНайденИлиПоврежден__0_ОткрытьОкноНастройкиШаблонов_),
-                    System.Environment.NewLine),
-                PlatformLocalizationDictionary.Caption_Error, MessageBoxButton.YesNo,
-                MessageBoxImage.Information) == DialogResult.Yes)
+        while (AskToOpenPatternSettings())
         {
-
             _docReportSettings.SetupDocument(Document, DocumentObject, false);
-            return CheckReportPatternCore();
+            if (CheckReportPatternCore())
+                return true;
+
+            // Without a document and its object the settings cannot help, so do not ask again.
+            if (Document == null || DocumentObject == null)
+                return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells the user that the active pattern is unusable. True when the user agrees to open the
+    /// template settings.
+    /// </summary>
+    private bool AskToOpenPatternSettings()
+    {
+        return MessageBoxOutput.Show(
+            string.Format(
+                LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>
+                    (CaeProjectLocalizationDictionary.АктивныйШаблонНеНайденИлиПоврежден__0_ОткрытьОкноНастройкиШаблонов_),
+                System.Environment.NewLine),
+            PlatformLocalizationDictionary.Caption_Error, MessageBoxButton.YesNo,
+            MessageBoxImage.Information) == DialogResult.Yes;
     }
 
     protected virtual string GetPattern()
